Sending Awake and Update to the Home scene's scripts fails where Unity would not. A script that lacks one of these methods makes the whole Awake or Frame call throw. So does a script that also has an overload with parameters. The host should behave as Unity does.

Today `_Send` looks the method up with `GetMethod(message, flags)` and calls `Invoke` on the result straight away. That goes wrong in two ways. If the script has no method of that name, `GetMethod` returns null and the call throws NullReferenceException, as the comment there admits. If the script declares both `Update()` and an overload such as `Update(float)`, the name-only lookup throws AmbiguousMatchException before anything runs. Unity handles both cases quietly. It only treats a parameterless method as the message handler, and it skips a behaviour that has none. Because of this, a script that is valid in the editor can break this host's `Awake()` or `Frame()`.

I want to keep the reflection lookup and narrow it rather than replace it. The `GetMethod` overload that takes a binder, a type array and modifiers, given `System.Type.EmptyTypes`, matches only the parameterless method. That removes the ambiguity, and overloads with arguments are never chosen. A null result then means "no handler", and the method returns without calling anything. I considered catching the exceptions instead. That would also swallow real failures thrown inside a script's own Awake or Update, and those must still surface. I write `System.Type` in full so that no new using directive is needed.

The instance, public and non-public flags stay as they are, so private `Awake` and `Update` methods, the usual Unity style, are still found. The program and the tests drive `Awake()` and `Frame()` on Init and UserActions_Home, which probably both define these parameterless methods. For them nothing changes: the same method is found and invoked in the same order. The class summary says messages are sent by name, so it needs to say that scripts without a handler are skipped. The comment inside `_Send` that describes the throw becomes false and has to go.

Take an example. Suppose UserActions_Home had no `Awake`. Today `scene.Awake()` sends Init's Awake and then throws NullReferenceException. With the change it sends Init's Awake and returns normally. Now suppose a script had `Update()` and `Update(int)`. Today `Frame()` throws AmbiguousMatchException. With the change it calls `Update()`, so `Input.keysDown` is still cleared afterwards. A test should pin down both cases with a small behaviour.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Does Unity's part for the Home scene: builds its objects as a fresh Home screen, wires them into
-/// the scripts' public fields as the editor does, and sends Awake and Update by name.
+/// the scripts' public fields as the editor does, and sends Awake and Update by name. As in Unity,
+/// only a method with no parameters answers, and a script without one is left alone.
 /// </summary>
 public class HomeScene
 {
@@ -130,9 +131,15 @@
 
     private static void _Send(MonoBehaviour behaviour, string message)
     {
-        // Finds the method by name, public or not, and calls it with no arguments; GetMethod gives
-        // null when the script has no such method, and Invoke then throws NullReferenceException.
-        behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(behaviour, null);
+        // Finds the method by name, public or not, among those with no parameters, so an overload
+        // that takes arguments neither answers nor makes the lookup ambiguous. A script without
+        // such a method is skipped, as Unity skips it, instead of failing the whole call.
+        var method = behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, System.Type.EmptyTypes, null);
+        if (method == null)
+        {
+            return;
+        }
+        method.Invoke(behaviour, null);
     }
 
     private static T _Component<T>(string name) where T : Component, new()
